The LibDetails and NativeString iterators can only step forward one element per call. Code that needs to reach element n, or step back, has to loop or do raw byte arithmetic. Both iterator kinds should support jumping by a signed element count in a single call.

Today AdvanceSf adds a fixed 96 bytes to the position stored in the iterator's first 8 bytes. AdvanceTy does the same with 32 bytes, the stride IndexFwAt uses for NativeString elements. That is all these iterators offer for movement. A caller that wants the fifth element from a begin iterator calls the advance helper four times. A caller that wants to go back one element has no helper and must subtract the stride by hand. That repeats a magic number the advance helpers already hide.

I want a count-based jump next to each single-step helper: AdvanceSfBy and AdvanceTyBy. Each takes a signed long count and adds count times the element stride to the stored position. I keep the strides the same as the existing helpers, 96 for sf and 32 for ty, so there is still one stride per iterator type. A negative count gives backward movement without a separate retreat function. I leave the existing one-step helpers as they are, because other code probably calls them and their behaviour must not change. I could build the jump by looping over AdvanceSf, but a single multiply is simpler and does the same thing. It also matches how IndexFwAt computes _Pos * 32 from a base pointer.

Take an sf iterator at address 1000. Today three AdvanceSf calls leave it at 1288. With the new helper, AdvanceSfBy with count 3 gives 1288 in one call, and count -1 from 1288 gives 1192. A ty iterator at a vector's begin moved by 3 lands 96 bytes in, the same address IndexFwAt returns for _Pos 3. Count 0 leaves the position unchanged.

As with the single-step helpers, there is no range check. Callers must stay within the range, using EqualsSf/NotEqualSf or EqualsTy/NotEqualTy against an end iterator, and AdvanceSf's doc comment says so. An absurdly large count would wrap in the multiply, but any count that keeps the iterator inside a real buffer is far below that. Tests should check that a jump by n equals n single steps for both types, that a negative count reverses a positive one, and that count 0 is a no-op.

@@ -973,6 +973,16 @@
 			return _This;
 		}
 
+		/// <summary>
+		/// Moves the position by _Count LibDetails elements, 96 bytes each, in one step; a negative
+		/// _Count moves backward. As with AdvanceSf, the result is not range-checked.
+		/// </summary>
+		internal static unsafe std.sf* AdvanceSfBy(std.sf* _This, long _Count)
+		{
+			*(long*)_This = *(long*)_This + _Count * 96L;
+			return _This;
+		}
+
 		internal static unsafe valroto.CoreLibDetails.LibDetails* DereferenceSfLibDetails(std.sf* _This)
 		{
 			return *(valroto.CoreLibDetails.LibDetails**)_This;
@@ -1207,6 +1217,16 @@
 			return _This;
 		}
 
+		/// <summary>
+		/// Moves the position by _Count NativeString elements of 32 bytes, so a begin iterator
+		/// moved by 3 lands where IndexFwAt puts _Pos 3. Negative counts move backward, unchecked.
+		/// </summary>
+		internal static unsafe std.ty* AdvanceTyBy(std.ty* _This, long _Count)
+		{
+			*(long*)_This = *(long*)_This + _Count * 32L;
+			return _This;
+		}
+
 		internal static unsafe std.NativeString* DereferenceTyDd(std.ty* _This)
 		{
 			return *(std.NativeString**)_This;
